Building a channel does more work than it needs to. `Channel.Create` runs the caller's endpoint sequence twice, which is wasteful when that sequence is a lazy query. Both `Create` and cloning also search the channel's growing endpoint list again for every port they connect, so the cost rises much faster than the number of endpoints. Creating and cloning channels should read the input once and take time proportional to the endpoint count. Endpoint order, the handling of repeated ports, the two-endpoint minimum and the behaviour of `AddEndpoint` for other callers must stay as they are.

`Create` consumes `endpoints` twice. The first pass is `endpoints.Count()`, which guards the two-endpoint minimum, and the second is the `foreach` over `endpoints.Cast<Port>()`. The parameter is an `IEnumerable<IPort>`, so a caller may pass a LINQ query. In that case every filter and projection in the query runs twice, and the second run happens after the channel has been added to the parent.

The second cost is in `AddEndpoint`, which begins with `_endpoints.Contains(newEndpoint)`. `_endpoints` is an ordered collection, so `Contains` is probably a linear scan. A single call from outside can afford that. `Create` and `CloneInto`, however, call `AddEndpoint` once per port on a channel that they are filling from empty, so each port is compared with all the ports before it. With n distinct ports that makes n(n-1)/2 comparisons, and nearly all of them confirm something the code could know more cheaply.

The cheaper source is the port itself. When `AddEndpoint` accepts a port, it stores the channel in either `ConcreteInnerChannel` or `ConcreteChannel` and then adds the port to `_endpoints`. For a channel that is just being filled, a port is therefore already in the list exactly when one of those two properties refers to this channel. Two reference comparisons answer the question, however long the list is.

I do not want to use that test in the public `AddEndpoint`. The constructor creates the collection with automatic removal, so a deleted port can probably leave the list while its property still refers to the channel. Ports loaded from persisted data may also reach the list by another route. On a channel with such a history the list is the only reliable answer, so `AddEndpoint` keeps `Contains`. The property test belongs in a private `AddInitialEndpoint` that only `Create` and `CloneInto` use, where the channel is new and has no such history.

A `HashSet<Port>` inside `Create` would also find repeated ports quickly. I decide against it because it allocates a second structure for every channel, including one with only two endpoints, where the present scan is nearly free. It would also need a counterpart in `CloneInto`. The properties already hold the information and cost no memory.

Both ways of adding a port need the same linking step: choose the inner or outer property by comparing `newEndpoint.Process` with `Parent`, assert that the chosen property is null, set it, and append the port. I move this step into a private `LinkEndpoint`, so the rule exists once for the two entry points. The assertion identifiers and messages stay as they are. `Create` must still add the channel to its parent before linking, because the choice depends on `Parent`, and the comment there has to name `LinkEndpoint` instead of `AddEndpoint`.

For the double enumeration, `Create` copies the input with `ToList()` and checks the list's `Count`. The copy holds `IPort` items and the cast to `Port` stays in the loop, so an element of the wrong type still fails at the same point as today, after the parent has been given the channel. A null sequence still raises the LINQ argument exception. Too few endpoints still raise the same `InvalidOperationException` before the parent changes. What a caller can notice is that a lazy sequence now runs once, entirely before `AddChannel`, so it no longer sees effects of adding the channel or of linking earlier ports.

Take a `Create` call with 100 distinct ports supplied by a query. Today the query runs twice, and the membership checks make 0 + 1 + ... + 99 = 4950 comparisons if `Contains` is linear. With the new code the query runs once and the checks read two properties per port, which is 200 reads. For the input A, B, A the result is the same in both versions. The count is 3, so the minimum is met, and the second A is skipped, because today the list contains it and afterwards one of its properties refers to the new channel. The endpoints are A, B in that order.

In `CloneInto` the ports come from `originalToCloneMap`, and the clone should have no endpoints yet. One situation needs thought: a cloned port that already refers to the cloned channel before this loop would be skipped by the property test. The existing assertions already require the chosen property to be null at this point, so that state is not legitimate today either. It is still worth checking that cloning a port does not copy its channel reference.

Tests should pin down that `Create` enumerates its input exactly once, that A, B, A gives A, B, and that a single endpoint throws and leaves the parent without a new channel. A clone test should compare endpoint order and confirm that each cloned port refers to the cloned channel through the correct property. Code elsewhere in the program walks `Endpoints` when it matches superimposed content, so the order deserves an explicit check. A last test should call `AddEndpoint` twice with one port and expect a single entry.

@@ -63,15 +63,17 @@
 		{
 			var retChannel = new Channel(name, channelKind);
 
+			// The caller's sequence may be a lazy query, so it is enumerated only once, here.
+			var endpointList = endpoints.ToList();
+
 			// Checked after the channel object is built but before it is added to the parent, so a
-			// rejected call leaves the parent unchanged. The endpoints are enumerated twice, once
-			// here and once below.
-			if (endpoints.Count() < 2)
+			// rejected call leaves the parent unchanged.
+			if (endpointList.Count < 2)
 			{
 				throw new InvalidOperationException("Channel must have at least 2 endpoints.");
 			}
 
-			// The channel must be parented before endpoints are added, because AddEndpoint
+			// The channel must be parented before endpoints are added, because LinkEndpoint
 			// compares each port's process with Parent to choose between the inner and outer
 			// channel slot.
 			if (parent != null)
@@ -79,10 +81,10 @@
 				((Process)parent).AddChannel(retChannel);
 			}
 
-			// AddEndpoint does a bunch of looking up and verification so we'll reuse that code.
-			foreach (var endpoint in endpoints.Cast<Port>())
-			{
-				retChannel.AddEndpoint(endpoint);
+			// The channel is new, so the endpoint list does not have to be searched for each port.
+			foreach (var endpoint in endpointList.Cast<Port>())
+			{
+				retChannel.AddInitialEndpoint(endpoint);
 			}
 
 			return retChannel;
@@ -143,28 +145,48 @@
 			// once.
 			if (!_endpoints.Contains(newEndpoint))
 			{
-				// A port on the channel's own parent process is wired from inside, so this channel
-				// goes into its inner channel slot; a port on any other process uses its outer
-				// channel slot.
-				if (newEndpoint.Process == Parent)
-				{
-					Log.AssertAreEqual(341830787, null, newEndpoint.ConcreteInnerChannel,
-						"A Port is being connected to a new Channel, but the Channel that the Port it " +
-						"used to be connected to doesn't know about it.");
-
-					newEndpoint.ConcreteInnerChannel = this;
-				}
-				else
-				{
-					Log.AssertAreEqual(2395745662, null, newEndpoint.ConcreteChannel,
-						"A Port is being connected to a new Channel, but the Channel that the Port it " +
-						"used to be connected to doesn't know about it.");
-
-					newEndpoint.ConcreteChannel = this;
-				}
-
-				_endpoints.Add(newEndpoint);
-			}
+				LinkEndpoint(newEndpoint);
+			}
+		}
+
+		/// <summary>
+		/// Adds an endpoint to a channel that is still being built by Create or CloneInto.
+		/// </summary>
+		/// <param name="newEndpoint">The port to add.</param>
+		private void AddInitialEndpoint(Port newEndpoint)
+		{
+			// Every port added to a new channel refers back to it, so the port's own slots show
+			// whether it is already present. AddEndpoint cannot rely on this, because a port can
+			// leave the list of an existing channel by automatic removal.
+			if (newEndpoint.ConcreteInnerChannel != this && newEndpoint.ConcreteChannel != this)
+			{
+				LinkEndpoint(newEndpoint);
+			}
+		}
+
+		private void LinkEndpoint(Port newEndpoint)
+		{
+			// A port on the channel's own parent process is wired from inside, so this channel
+			// goes into its inner channel slot; a port on any other process uses its outer
+			// channel slot.
+			if (newEndpoint.Process == Parent)
+			{
+				Log.AssertAreEqual(341830787, null, newEndpoint.ConcreteInnerChannel,
+					"A Port is being connected to a new Channel, but the Channel that the Port it " +
+					"used to be connected to doesn't know about it.");
+
+				newEndpoint.ConcreteInnerChannel = this;
+			}
+			else
+			{
+				Log.AssertAreEqual(2395745662, null, newEndpoint.ConcreteChannel,
+					"A Port is being connected to a new Channel, but the Channel that the Port it " +
+					"used to be connected to doesn't know about it.");
+
+				newEndpoint.ConcreteChannel = this;
+			}
+
+			_endpoints.Add(newEndpoint);
 		}
 
 		/// <inheritdoc />
@@ -249,9 +271,10 @@
 		{
 			// Recreate the child-parent linkages on the cloned Channel and
 			// ensure all remote endpoints know their new Channel.
+			var clonedChannel = (Channel)clone;
 			foreach (Port endpoint in _endpoints)
 			{
-				((Channel)clone).AddEndpoint((Port)originalToCloneMap[endpoint]);
+				clonedChannel.AddInitialEndpoint((Port)originalToCloneMap[endpoint]);
 			}
 
 			// The endpoints are linked before the base class copies the rest.
